When a cleared cell is asked to animate, it plays the reel's wild icons instead of itself, but it silently drops the framerate it was given. An ordinary cell honours the same argument, so one call with one value plays at the requested speed on one cell and at a computed speed on another. Please rework how animations are started so that a requested framerate applies to the wild icons too and both cases follow the same playback rules. A framerate of 0 must still mean the computed speed, and ordinary cells must behave as they do now.

Animate takes an optional framerate and has two branches. When IconId is -1 the cell is cleared, so the method walks ReelDrawer.IconDrawers and starts every icon whose IconId is 0. Otherwise it starts the cell's own animation. Only the second branch looks at the framerate argument. The first always assigns the result of GetFramerate on the frame count, and the comment there says outright that the argument is not used.

The cause is that the start sequence is written twice. Both branches assign frames, choose a framerate, reset mIndex and mUpdate, set IsAnimating and call Play. The choice between a given and a computed framerate exists in only one of the two copies. Nothing about a wild icon explains the difference: the drawer being started has the same AnimationDrawer members either way, and the property that receives the number is the same one. A caller has no sign that its value was dropped, because nothing fails and the wild icons simply play at another speed.

Take a reel with a cleared cell and one icon with IconId 0, and call Animate(12) on the cleared cell. Under the present lines the wild icon's framerate becomes GetFramerate(length), where length is the number of frames in its SIcon array, and the 12 goes nowhere. Under the new lines the wild icon's framerate becomes 12. If the same cell is called with no argument, framerate is 0 and the wild icon gets GetFramerate(length) both before and after, so callers that rely on the default see no difference.

The smallest repair would be to repeat the zero check inside the loop. That gives the right result but leaves two full copies of the sequence, and a second copy missing a rule is exactly how this gap arises. I prefer a single private method, PlayFrames, which takes the drawer to start, the frames and the framerate. Both branches then decide only which drawer plays which frames, and the playback rules live in one place.

Another route the code suggests is to have the cleared cell call Animate(framerate) on each wild icon. It looks neat, since a wild icon takes the ordinary branch on its own. However, the loop variable is an IconDrawerBase, so the call would go to whatever override that drawer has, and it would also hand over the shared frame array where the loop makes a copy today. Setting the drawer's members directly, as the loop already does, avoids both changes.

That copy deserves care. The cleared branch gives each wild icon a fresh Sprite array, while the ordinary branch assigns the shared SIcon array itself. I do not know of a reason in this code for the difference, but something may probably write into an icon's frames, so I keep each branch as it is. The loop clones the array before passing it on, which gives the same separate array holding the same sprites as the element-by-element copy, and the ordinary branch still passes the shared one.

There is a small trap in the order of operations. Both branches read SIcon.Length before touching the drawer, so a missing frame array fails at once, even when a framerate is given. If PlayFrames read the length only while computing a framerate, an ordinary cell with a missing array and a framerate of 12 would get null frames and carry on to Play. I therefore read the length first in the method, before frames is assigned. In the loop, cloning a missing array fails before the drawer is touched as well.

Some cases keep their present outcome. Only 0 selects the computed value, so a negative framerate on an ordinary cell is still passed straight through, and a cleared cell now does the same with its wild icons. A reel with no IconId 0 icon still starts nothing. If two cleared cells on one reel are animated one after the other with different framerates, each call restarts the same wild icons, so the last value wins; until now both calls would have set the same computed one. That follows naturally from honouring the argument and I see no need to arbitrate.

For callers, the signature of Animate stays as it is, with its default of 0. The one difference they can notice is that a nonzero framerate passed to a cleared cell now takes effect on the wild icons. The code that creates the Frame object and toggles it on and off does not depend on any of this. The comments do need attention: the one in the cleared branch becomes false, and the description at the top should say that the wild icons play at the requested framerate.

A test should build a reel with a cleared cell, a wild icon and an ordinary icon. Animate(12) on the cleared cell should leave the wild icon with framerate 12, mIndex and mUpdate at 0 and IsAnimating true, and leave the ordinary icon alone. Animate() should give the wild icon the computed value. It is also worth pinning that the wild icon's frames equal the SIcon contents without being the same array, and that an ordinary cell still gets 12 when given 12 and the computed value when given 0.

@@ -1,7 +1,8 @@
 /*
  * Draws one NFL reel cell: it sets the cell's sprite from the shared icon sprites, picks random
  * filler icons and starts the cell's animation. A cleared cell (IconId -1) animates the reel's
- * wild icons instead of itself. Frame is the border object that NFLReelDrawer shows or hides.
+ * wild icons instead of itself, at the framerate requested from the cleared cell. Frame is the
+ * border object that NFLReelDrawer shows or hides.
  */
 using UnityEngine;
 
@@ -41,54 +42,49 @@
         SetIcon(number);
     }
 
+    // Starts the given frames on one cell. A framerate of 0 means it is computed from the frame
+    // count.
+    private void PlayFrames(IconDrawerBase iconDrawer, Sprite[] frames, int framerate)
+    {
+        // The length is read first, so a missing frame array fails before the cell is touched.
+        int length = frames.Length;
+        iconDrawer.AnimationDrawer.frames = frames;
+
+        if (framerate == 0)
+        {
+            iconDrawer.AnimationDrawer.framerate = GetFramerate(length);
+        }
+        else
+        {
+            iconDrawer.AnimationDrawer.framerate = framerate;
+        }
+
+        // mIndex and mUpdate are reset so playback starts from the first frame.
+        iconDrawer.AnimationDrawer.mIndex = 0;
+        iconDrawer.AnimationDrawer.mUpdate = 0;
+        iconDrawer.IsAnimating = true;
+        iconDrawer.AnimationDrawer.Play();
+    }
+
     public override void Animate(int framerate = 0)
     {
         if (IconId == -1)
         {
-            // Each IconId 0 icon on the reel gets a fresh copy of the animation frames and a
-            // framerate from GetFramerate on the frame count. The framerate argument is not used
-            // on this path.
+            // Each IconId 0 icon on the reel gets a fresh copy of the animation frames and plays
+            // them at the framerate passed to this cell.
             foreach (IconDrawerBase iconDrawerBase in ReelDrawer.IconDrawers)
             {
                 if (iconDrawerBase.IconId == 0)
                 {
-                    int length = GraphicsDrawerBase.Instance.SIconAnimations[iconDrawerBase.IconId].SIcon.Length;
-                    iconDrawerBase.AnimationDrawer.frames = new Sprite[length];
-                    for (int i = 0; i < length; i++)
-                    {
-                        iconDrawerBase.AnimationDrawer.frames[i] = GraphicsDrawerBase.Instance.SIconAnimations[iconDrawerBase.IconId].SIcon[i];
-                    }
-                    iconDrawerBase.AnimationDrawer.framerate = GetFramerate(GraphicsDrawerBase.Instance.SIconAnimations[iconDrawerBase.IconId].SIcon.Length);
-                    iconDrawerBase.AnimationDrawer.mIndex = 0;
-                    iconDrawerBase.AnimationDrawer.mUpdate = 0;
-                    iconDrawerBase.IsAnimating = true;
-                    iconDrawerBase.AnimationDrawer.Play();
+                    Sprite[] frames = (Sprite[])GraphicsDrawerBase.Instance.SIconAnimations[iconDrawerBase.IconId].SIcon.Clone();
+                    PlayFrames(iconDrawerBase, frames, framerate);
                 }
             }
         }
         else
         {
-
-            int length = GraphicsDrawerBase.Instance.SIconAnimations[IconId].SIcon.Length;
-            // This path assigns the shared frame array itself, and a framerate of 0 means it is
-            // computed from the frame count.
-            AnimationDrawer.frames = GraphicsDrawerBase.Instance.SIconAnimations[IconId].SIcon;
-
-            if (framerate == 0)
-            {
-                AnimationDrawer.framerate = GetFramerate(GraphicsDrawerBase.Instance.SIconAnimations[IconId].SIcon.Length);
-            }
-            else
-            {
-                AnimationDrawer.framerate = framerate;
-            }
-
-            // mIndex and mUpdate are reset so playback starts from the first frame.
-            AnimationDrawer.mIndex = 0;
-            AnimationDrawer.mUpdate = 0;
-            IsAnimating = true;
-            AnimationDrawer.Play();
-
+            // This path assigns the shared frame array itself.
+            PlayFrames(this, GraphicsDrawerBase.Instance.SIconAnimations[IconId].SIcon, framerate);
         }
     }
 }
